A shot on goal in a GWS period is left out of the team's shots against, yet it still raises the goalkeeper's shots against and saves, so the goalkeeper's numbers need not agree with the team's. Whoever parses the goalkeeper side of an SSG should be able to choose to keep GWS shots out of the goalkeeper's statistics. Without that choice, everything must count as it does today, and the team count must not change. It should also be possible to ask an action whether it counts for the team and for the goalkeeper.

The goalkeeper side of an SSG feeds two sets of numbers, and they follow different rules. ApplyTeamStat compares this.Period.Type with PeriodType.GWS and only calls IncShotsOnGoalAgainst(1) when they differ. ApplyPlayerStatistics has no such comparison. It returns early when the player has no goalkeeper statistics or wears another jersey, and otherwise goes straight on to GKStat.IncShotsOnGoalAgainst. The comment there says outright that a GWS shot still adds to the goalkeeper, unlike the team count.

So this is a deliberate, documented difference and not a slip, which decides how I treat it. Some readers want the goalkeeper's full workload, GWS included, and some want a goalkeeper line that can be held against the team's shots against. Today only the first is available. Silently adding the period check would swap one group's numbers for the other's, so the present counting has to remain the default and the stricter counting has to be asked for.

The natural place to ask is ParseSSGAgainst, because that is where the goalkeeper jersey and the opponent goals are put on the action. I give it an optional boolean, countGWSForGoalKeeper, that defaults to true, and store the value on the action as CountGWSForGoalKeeper. The setter is internal, like those of GoalsFor and GoalKeeperJersey. The property also starts as true, so an action that never goes through the parser keeps the present counting. I assign it before the element is read, so the choice is already in place when ParseAction runs.

I could have put the choice into the ApplyPlayerStatistics signature instead, but that is an override, and changing it would pull the base class and probably every sibling action into something that concerns only this one. Filtering GWS actions out before statistics are applied is another route, but it puts the rule in whichever code walks the actions, away from the place where the team rule already lives. A flag on the action keeps both rules side by side.

For the rules themselves I add two read-only properties. CountsForTeam is the existing comparison given a name, and ApplyTeamStat uses it, so the team result is the same by construction. CountsForGoalKeeper is true when GWS shots are wanted or when the shot counts for the team. Making them public costs nothing and lets other code explain why a shot does or does not show up in a total. ActionSSGFor already holds its counterpart through an Opposite property of type ActionSSGAgainst, so the shooter side can reach the answer as well.

Take a shot in a GWS period with OpponentJersey 30 and situation EQ. Under the present lines the team gets 0 shots against, while goalkeeper 30 gets 1 shot against and, as the header describes, an even strength save. With the new parameter left out, the result is identical: CountsForTeam is false, CountGWSForGoalKeeper is true, so CountsForGoalKeeper is true. With false passed in, CountsForGoalKeeper is false, the method returns before the shot is added, and goalkeeper 30 gets neither the shot nor the save. Now take a shot outside GWS with situation PP1 and false passed in: CountsForTeam is true, so the team still gets 1 shot and the goalkeeper still gets 1 shot and a power play save.

Two details of order matter. The new check sits after the jersey check, so it only matters for the goalkeeper concerned, and it sits before the shot is added, because dropping the save but keeping the shot would make the goalkeeper look as if a goal had been let in. In CountsForGoalKeeper the flag is tested first, so with the default setting the period is not read at all on the goalkeeper path, just as now. The flag deliberately touches statistics only: whether a player is linked to the event is another question, and a GWS shot still happened even when it is not counted.

Existing calls to ParseSSGAgainst with only an element compile as before and get the default. Because an optional parameter alters the compiled signature, any separately built assembly that calls the method has to be rebuilt, and a use of it as a delegate would need checking; I think neither is likely here. The comments need care too. The one claiming that there is no period check becomes false, and the header should mention the choice next to the sentence on saves.

Tests should pin down four combinations: GWS and non-GWS, each with the parameter left out and with false. In every one the team count has to be the same whichever choice is made, and only GWS with false may leave the goalkeeper untouched. One further case should check that a player with another jersey still gets nothing, and the two properties should be asserted in the same cases so that they cannot drift from what is actually counted.

@@ -1,9 +1,10 @@
 /*
  * Goalkeeper side of an SSG action and the SSG parsers. The team gets one shot on goal against
  * outside GWS periods. The goalkeeper named by the opponent jersey gets a shot against and,
- * depending on the game situation, an even strength or power play save. The for parser reads the
- * shooter jersey; the against parser reads the goalkeeper jersey and optional opponent goals. Both
- * then parse the common fields.
+ * depending on the game situation, an even strength or power play save. GWS shots count for the
+ * goalkeeper too, unless the caller of the against parser asks to leave them out. The for parser
+ * reads the shooter jersey; the against parser reads the goalkeeper jersey and optional opponent
+ * goals. Both then parse the common fields.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,11 +25,25 @@
         public int? GoalsFor { get; internal set; }
         public int GoalKeeperJersey { get; internal set; }
         /// <summary>
+        /// True when a shot in a GWS period adds to the goalkeeper's shots against and saves. The
+        /// team count never includes GWS shots, whatever the value here.
+        /// </summary>
+        public bool CountGWSForGoalKeeper { get; internal set; } = true;
+        /// <summary>
         /// DisplayEventAction checks this on the opposite side to decide whether an SSG row is
         /// valid.
         /// </summary>
         public Player GoalKeeperOrNull => this.Team.Players.SingleOrDefault(x => x.Jerseynumber == this.GoalKeeperJersey);
         public ActionSSGFor Opposite { get; internal set; }
+        /// <summary>
+        /// False for a shot in a GWS period, which adds nothing to the team's shots against.
+        /// </summary>
+        public bool CountsForTeam => this.Period.Type != PeriodType.GWS;
+        /// <summary>
+        /// True when this shot adds to the statistics of the goalkeeper named by GoalKeeperJersey.
+        /// Only a GWS shot can be left out, and only when CountGWSForGoalKeeper is false.
+        /// </summary>
+        public bool CountsForGoalKeeper => this.CountGWSForGoalKeeper || this.CountsForTeam;
 
         protected override void ApplyExtendedTeamStat(TeamExtended stat)
         {
@@ -36,16 +51,19 @@
 
         protected override void ApplyTeamStat(TeamBase stat)
         {
-            if (this.Period.Type != PeriodType.GWS)
+            if (this.CountsForTeam)
                 stat.IncShotsOnGoalAgainst(1);
         }
 
         protected override void ApplyPlayerStatistics(PlayerBase playerstat)
         {
-            // Only a player with goalkeeper statistics and the matching jersey is updated. There
-            // is no period check here, so a GWS shot still adds to the goalkeeper, unlike the team
-            // count.
+            // Only a player with goalkeeper statistics and the matching jersey is updated.
             if (!playerstat.HasGKStat || playerstat.Player.Jerseynumber != this.GoalKeeperJersey)
+                return;
+
+            // Unlike the team count, a GWS shot adds to the goalkeeper by default. When GWS shots
+            // are left out, neither the shot nor the save is counted.
+            if (!this.CountsForGoalKeeper)
                 return;
 
             playerstat.GKStat.IncShotsOnGoalAgainst();
@@ -75,8 +93,17 @@
             return action;
         }
 
-        public static ActionSSGAgainst ParseSSGAgainst(this ActionSSGAgainst action, XElement element)
+        /// <summary>
+        /// Reads the goalkeeper side of an SSG element.
+        /// </summary>
+        /// <param name="countGWSForGoalKeeper">
+        /// False keeps a shot in a GWS period out of the goalkeeper's shots against and saves. Shots
+        /// in other periods are not affected.
+        /// </param>
+        public static ActionSSGAgainst ParseSSGAgainst(this ActionSSGAgainst action, XElement element,
+            bool countGWSForGoalKeeper = true)
         {
+            action.CountGWSForGoalKeeper = countGWSForGoalKeeper;
             // In the against element, OpponentJersey names the goalkeeper.
             action.GoalKeeperJersey = element.ReadAInt("OpponentJersey");
             action.GoalsFor = element.ReadAIntNull("OpponentGoals");
